A rule part defined in another assembly gets no editor when its attribute gives the editor's type name without an assembly, even if that editor sits right beside the part. Such plain names should also be found there, so those parts become editable; names that resolve today must keep their result.

The editor type comes from passing EditorTypeName straight to Type.GetType. For a name with no assembly part, that call searches only the assembly making the call and the core library. A part living in another assembly can therefore name an editor from its own assembly and still get null. That null goes into _rulePartEditors, so every later request for the part type misses too. RulePartListViewItem takes its editor from GetEditor, so there the part probably just looks as if it had none.

I keep Type.GetType as the first attempt, so any name it finds gives the same type as now. Only when it finds nothing do I look in one more assembly: that of the type carrying the RuleEditorAttribute. Requiring qualified names everywhere would also work, but the failure is silent and easy to repeat. Searching all loaded assemblies could pick up an unrelated type of the same name and would depend on load order.

The attribute may sit on a base class in a different assembly from the concrete part, and a plain name most naturally refers to the assembly where it was written. So I walk up from the part type to the type that defines the attribute. The walk ends, because the attribute has already been read from attributes[0]. Assembly.GetType is not meant for empty or assembly-qualified names, so an empty name or one containing a comma keeps the result of the first attempt.

Take a part in Sample.dll naming "Sample.UrlEditor", also in Sample.dll: today the lookup gives null and null is cached; afterwards the type is found, cached and constructed. "Sample.UrlEditor, Missing" gives null both before and after. One consequence is that a newly found editor without a public constructor taking the part now fails in Activator.CreateInstance instead of yielding null, as any resolved editor does. Tests should pin the plain name, the attribute on a base from another assembly, and the unresolved qualified name.

@@ -38,7 +38,8 @@
           return null;
         }
         // A name that does not resolve caches null, so later calls return null without retrying.
-        editorType = Type.GetType(((RuleEditorAttribute) attributes[0]).EditorTypeName);
+        editorType = ResolveEditorType(rulePart.GetType(),
+          ((RuleEditorAttribute) attributes[0]).EditorTypeName);
         _rulePartEditors[rulePart.GetType()] = editorType;
       }
 
@@ -48,6 +49,21 @@
       // The editor needs a public constructor that takes the part; an instance that is not an
       // IRuleEditor becomes null.
       return Activator.CreateInstance(editorType, new object[] {rulePart}) as IRuleEditor;
+    }
+
+    static Type ResolveEditorType(Type partType, string editorTypeName) {
+      var editorType = Type.GetType(editorTypeName);
+      // A name with a comma may state its own assembly and cannot be looked up in another one.
+      if (editorType != null || editorTypeName.Length == 0 || editorTypeName.IndexOf(',') >= 0) {
+        return editorType;
+      }
+      // Type.GetType searches only this assembly and the core library for a plain name, so try the
+      // assembly of the type that carries the attribute, which may be a base of the part type.
+      var declaringType = partType;
+      while (!declaringType.IsDefined(typeof (RuleEditorAttribute), false)) {
+        declaringType = declaringType.BaseType;
+      }
+      return declaringType.Assembly.GetType(editorTypeName);
     }
 
     public virtual object Clone() {
